The world map's mission entry is supposed to show how far along a mission is, but the progress text never appears. The player sees only the fixed description and has to look elsewhere to learn how much is left. While a mission that needs more than one step is unfinished, show the done and required counts after its description and keep them current. Finished, single-step and unknown missions keep the plain description. Callers should be able to choose the wording per mission id, including no counts at all. Text they set themselves must stay until the next Refresh.

The progress text is half built. `OnUpdate` looks up a format string for the current mission id in `_str_missionDesc` and, if it finds one, writes the done count and `_mission_require` into the description. That dictionary is private and starts empty, and the line in `OnUpdate` only reads from it. No caller has a way to put a format in, so the lookup always misses and the label keeps whatever `RefreshUI` wrote, which is the configured description.

Everything else the feature needs is already there. `SetMissionId` has the required count at hand from `mission_finish`, where "5" gives 5 and an empty value gives 0, and the mission record offers `GetMissionDoNumber`. So I don't need a new data source. I need a wording to use, a rule for when to use it, and some care about who owns the label at any moment.

The smallest fix would be to fill the dictionary with a few ids and leave `OnUpdate` as it is. I don't like that, because I would have to guess which missions are counted, and any counted mission added later would stay silent until someone remembered the table. The required count already answers the question: a mission that needs more than one step has progress worth showing, and one that needs one or none does not. The dictionary then holds exceptions, which suits its shape.

The existing call also replaces the whole description. With a stored "{0}/{1}" the label would read just 3/5 and the player would lose the sentence that says what is being counted. I therefore pass the description as a third argument, {2}, and make the default "{2} ({0}/{1})". Formats that use only {0} and {1} keep their meaning, since those two positions don't move.

Take a mission described as "Defeat pirates" with `mission_finish` "5" and 3 done. Under the present lines `RefreshUI` writes "Defeat pirates", `OnUpdate` finds no format, and the label stays at that. Under the new lines `RefreshUI` writes "Defeat pirates (3/5)" at once, and when the record's count goes to 4 the next `OnUpdate` turns it into "Defeat pirates (4/5)". With `mission_finish` "1" the required count is 1, the default does not apply, and the label reads "Defeat pirates" before and after.

Once the record says it is finished, I drop the counts and go back to the plain description. The finish tag is the signal from then on for an unclaimed reward, and "5/5" beside it adds little. It also avoids an odd reading if the done count runs past the requirement. The same branch covers a missing record: there is no count to read, so the plain description is the honest text. The present formatting line would dereference that record without a check if a format were ever stored.

Callers need a say in the wording, so there will be a public `SetProgressFormat` taking a mission id and a format. A format given explicitly applies to any unfinished mission, even one requiring a single step, because the caller asked for it. Passing "{2}" shows the description alone, which gives an opt-out without a second method or a flag. A null or empty format goes back to the default. The method only stores the format, so the label picks it up on the next `OnUpdate` or `Refresh`.

A malformed format is the one new way to fail here. If it were simply stored, `string.Format` would throw from `OnUpdate` on each call, far from the line that supplied it. I run the format once with dummy values when it is set, so the exception reaches the caller that made the mistake and nothing bad is stored. Those dummy values are integers; I assume the real done count is numeric too, which is probably so given how it is used.

`SetMissionDesc` is public, and this is where I could easily break someone. Today a text passed to it survives `OnUpdate`, because the lookup never succeeds. If `OnUpdate` began rewriting the label unconditionally, that text would vanish on the next call. So I keep a flag, `_autoDesc`, that `RefreshUI` turns on and `SetMissionDesc` turns off. A text set by a caller then stays until the next `Refresh`, which already overwrites it today.

The same flag covers the time before the first refresh. It starts false, so an `OnUpdate` that comes early leaves the label alone instead of writing an empty description over it. That matters because the world main menu creates the object with no arguments and hands over its icon, text and tag through `SetItem`, and the label may well carry placeholder text until the first `Refresh`.

Changing the mission id has its own trap. `SetMissionId` updates the required count immediately, while the cached record is still the one found for the previous id. If the old mission has 3 done and the new one requires 10, an `OnUpdate` in between would show the old description with "(3/10)", which belongs to neither mission. Turning the flag off when the id really changes leaves the old label in place until `Refresh`, as happens now. Setting the same id again doesn't interrupt the updates.

I also want `OnUpdate` to touch the label only when the wording differs from what it last wrote, so `_shownDesc` remembers that text. Building the string on each call costs a small allocation, which the present formatting line would also incur if it ever ran. I could skip it by remembering the last count, but a new format or a mission becoming finished would have to invalidate that too. Comparing the final text handles all of those with one test, and code that writes directly to the `Text` component isn't overwritten on every call.

One limit remains. The counts come from the cached record, so they move only if that object is updated in place. If a server sync replaces the record, the label catches up on the next `Refresh`, which is how the finish tag already behaves because it reads the same cached record. I still have to check which of the two happens, but looking the record up again on each update would change more than this feature needs.

Tests should pin the label for a requirement of 5 with 3 done, straight after `Refresh` and again after the count changes. They should cover the plain text for a requirement of 1, for a finished mission and for a missing record. Beyond that I want a custom format, "{2}" alone, a reset with null, and a malformed format that throws when set and leaves the earlier one stored. The ownership cases matter most: a text from `SetMissionDesc` surviving `OnUpdate` and yielding to `Refresh`, and an id change that leaves the label alone until `Refresh`.

@@ -1,7 +1,10 @@
 /*
  * Drives one world-map mission entry. SetItem and SetMissionId must run before Refresh, which
  * finds the player's record for the id and redraws the icon, description and finish tag. OnUpdate
- * keeps the tag and a progress text current. OnClick opens the reward dialog for a finished but
+ * keeps the tag and the description current. While a mission that needs more than one step is
+ * unfinished, the done and required counts follow its description; SetProgressFormat changes that
+ * wording per mission id. A text given to SetMissionDesc stays until the next Refresh.
+ * OnClick opens the reward dialog for a finished but
  * unclaimed mission, or else runs the action from DoMission, going through a pirate dialog for ids
  * outside four direct ones.
  */
@@ -41,10 +44,27 @@
     int _missionId;
     int _mission_require;
     /// <summary>
-    /// Format strings read by OnUpdate, in which {0} takes the done count and {1} the required
-    /// count.
+    /// Format strings set by SetProgressFormat, keyed by mission id, in which {0} takes the done
+    /// count, {1} the required count and {2} the mission description.
     /// </summary>
     Dictionary<int, string> _str_missionDesc = new Dictionary<int, string>();
+    /// <summary>
+    /// Used for ids without a format of their own when more than one step is required.
+    /// </summary>
+    const string DEFAULT_PROGRESS_FORMAT = "{2} ({0}/{1})";
+    /// <summary>
+    /// The configured description, without counts, as read by the last Refresh.
+    /// </summary>
+    string _plainDesc;
+    /// <summary>
+    /// The last text written by Refresh or OnUpdate.
+    /// </summary>
+    string _shownDesc;
+    /// <summary>
+    /// True while OnUpdate may rewrite the description: from a Refresh until SetMissionDesc is
+    /// called or the mission id changes.
+    /// </summary>
+    bool _autoDesc;
 
     void RefreshUI()
     {
@@ -56,7 +76,10 @@
         }
         
         _missionIcon.sprite = JDResources.Load<Sprite>("World/Button/" + path);
-        SetMissionDesc(Cfg.Mission.GetDesc(GetMissionId()));
+        _plainDesc = Cfg.Mission.GetDesc(GetMissionId());
+        _shownDesc = BuildDesc();
+        _missionDesc.text = _shownDesc;
+        _autoDesc = true;
         RefreshTag();
     }
 
@@ -218,9 +241,55 @@
         _missionDesc = text;
         _finishTag = finishTag;
     }
+    /// <summary>
+    /// Shows str as it is; OnUpdate leaves it in place until the next Refresh.
+    /// </summary>
     public void SetMissionDesc(string str)
     {
+        _autoDesc = false;
         _missionDesc.text = str;
+    }
+    /// <summary>
+    /// Sets the wording used while the mission with this id is unfinished: {0} is the done count,
+    /// {1} the required count and {2} the description, so "{2}" alone hides the counts. A null or
+    /// empty format restores the default. Takes effect on the next OnUpdate or Refresh.
+    /// </summary>
+    public void SetProgressFormat(int id, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            _str_missionDesc.Remove(id);
+            return;
+        }
+        // A malformed format throws here, at the caller, instead of on every OnUpdate.
+        string.Format(format, 0, 0, string.Empty);
+        _str_missionDesc[id] = format;
+    }
+    /// <summary>
+    /// Returns null when the plain description is to be shown.
+    /// </summary>
+    string GetProgressFormat()
+    {
+        if (GetMissionInfo() == null || GetMissionInfo().IsFinished())
+        {
+            return null;
+        }
+        string format;
+        if (_str_missionDesc.TryGetValue(GetMissionId(), out format))
+        {
+            return format;
+        }
+        return _mission_require > 1 ? DEFAULT_PROGRESS_FORMAT : null;
+    }
+    string BuildDesc()
+    {
+        string format = GetProgressFormat();
+        if (format == null)
+        {
+            return _plainDesc;
+        }
+        // By default, 3 done of 5 required gives the description followed by (3/5).
+        return string.Format(format, GetMissionInfo().GetMissionDoNumber(), _mission_require, _plainDesc);
     }
     void RefreshTag()
     {
@@ -235,11 +304,16 @@
     public virtual void OnUpdate()
     {
         RefreshTag();
-        string str;
-        // With a stored "{0}/{1}" and 3 done of 5 required, the text becomes 3/5.
-        if (_str_missionDesc.TryGetValue(GetMissionId(), out str))
-        {
-            SetMissionDesc(string.Format(str, GetMissionInfo().GetMissionDoNumber(), _mission_require));
+        if (!_autoDesc)
+        {
+            return;
+        }
+        // The label is written only when the wording has changed since the last write.
+        string desc = BuildDesc();
+        if (desc != _shownDesc)
+        {
+            _shownDesc = desc;
+            _missionDesc.text = desc;
         }
     }
     public virtual int GetMissionId()
@@ -248,6 +322,12 @@
     }
     public void SetMissionId(int id)
     {
+        // The cached record still belongs to the previous id, so its count must not be paired with
+        // the new requirement; the text waits for the next Refresh.
+        if (id != _missionId)
+        {
+            _autoDesc = false;
+        }
         _missionId = id;
         // mission_finish holds the required count: "5" gives 5 and empty gives 0; int.Parse throws
         // on non-numeric text.
